When several referenced-process entries share one process number, Registro 1010 fills each field with the highest value found among them, independently of the others. The line can then show the judicial section of one entry beside the court, action nature and description of another, a combination that exists nowhere in the data.

Let whoever builds the record choose to take these fields from a single entry, the most recent one, with the decision to write child records following that same entry. An unknown choice should be refused. Without a choice, the output must stay exactly as it is today.

In the loop that writes the record, each `processo` is a group: its `Key` goes into NUM_PROC, and the remaining fields come from `processo.Max(...)`, one call per field. Each call looks at one property and returns the largest value in the group. With a single entry that is harmless, because the maximum is simply that entry's value. With two or more, nothing ties the results together, so the line is assembled from whichever entries win each separate comparison.

For the sentence date a maximum has a clear meaning: the latest one. For `SecaoJudiciaria`, `Vara` and `Descricao` it most likely means last in alphabetical order, which says nothing about which entry is right. For `AcaojudicialId` it means the highest code, and a higher code is not a newer or more valid one. The cause is therefore not a wrong comparison but the lack of any notion of which entry the line describes.

Take a process with two entries. The first has section "RJ", court "05", action 1, description "Sentença" and date 20/06/2021. The second has "SP", "02", action 19, "Liminar" and date 10/03/2019. The present lines write "SP", "05", 19, "Sentença" and 20/06/2021. The section and the action come from the 2019 entry, everything else from the 2021 one, and no entry matches the row as a whole.

The same value steers the child records. `acaoJudicialId` is also a maximum over the group, and it is compared with the bounds for suspended enforceability, the upper one being 19 inclusive. In the example 19 passes the upper bound and presumably the lower one too, so children are written on the strength of an entry that a later one has superseded. Whatever I do for the fields must cover this variable as well, or the line could say action 1 and still be followed by children meant for action 19.

I don't want to replace the current rule outright. These lines end up in a fiscal file, and someone may already have delivered output built on the maximum. The program creates this record with just the store and the list of children, and that call has to keep compiling and producing the same rows. So the choice becomes a third, optional constructor parameter, `consolidacao`, whose default `MaiorValor` is today's behaviour. The other value, `MaisRecente`, takes everything from one entry. Nothing switches to it by itself; the code that builds the record has to ask for it.

A plain boolean would also work, but `true` at a call site tells the reader nothing, and the two rules deserve names and a description of what they do. An enum next to the class gives both, and it follows the `Enum` suffix already used for `OrigemProcessoReferenciadoEnum`. An enum parameter can still receive a cast number that matches no member. Left alone, such a value would quietly behave as `MaiorValor`, so the constructor refuses it with an `ArgumentOutOfRangeException` that names the parameter. That needs `using System;`, the only new import.

Inside the loop I prefer to decide once rather than branch at each field. A local list, `registros`, holds either the whole group or just the most recent entry, and the existing `Max` calls run over that list. Over the whole group they give what they give now. Over a single entry, `Max` returns that entry's own value, so the same expressions serve both rules. The alternative, an `if` with two sets of assignments, would repeat every field and invite the two copies to drift apart.

The most recent entry is found by ordering on `DataProcesso` descending and taking one. Two entries can carry the same date, and then the result would depend on the order in which the store delivers them. A second ordering on `AcaojudicialId`, also descending, settles that in favour of the higher code, in line with what the default rule would pick among the tied entries. If both date and code are equal, the sort is stable and the first delivered entry is used, which seems acceptable for entries that similar.

With `MaisRecente`, the example gives "RJ", "05", 1, "Sentença" and 20/06/2021, which is the 2021 entry exactly. `acaoJudicialId` is 1, which is probably below the lower bound, so no children follow. DT_SENT_JUD is the same under both rules, since the latest entry by definition holds the greatest date. A process with one entry gives identical rows under either rule.

One consequence needs to be understood before choosing the new rule. If the most recent entry has no court filled in, `Max` over that single null string returns null, and the older entry's court is not borrowed. I consider that correct, because borrowing is precisely the mixing this rule is meant to avoid. How an empty value is then rendered is up to the field class, and that is still to be checked for anyone adopting the rule.

The children keep receiving `processo`, the complete group, under both rules. They probably rely on the group itself, its key and its entries, to detail what belongs to the process, and handing them a one-item list could drop entries or break a cast. The new rule governs which entry describes the parent line and whether children are written at all, not what they are given. I leave a short comment at that call, since passing `registros` there would look like a natural tidy-up.

Tests should pin down the two-entry example under both rules, with the default produced by the two-argument constructor so that the unchanged behaviour is guarded. Beyond that I want a tie on the date that resolves to the higher action code, a most recent entry with a null court, and a pair where only the older entry falls in the suspended range, checking that a child is called by default and not called with `MaisRecente`. A case where both rules write children should confirm that the child receives the full group. Finally, a cast value such as 99 must raise the exception at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.GenericsExtentions;
@@ -9,10 +10,30 @@
 
 namespace GaldeZa.DI.PisCofins.Bloco1
 {
+    /// <summary>
+    /// Define de onde saem os campos do Registro 1010 quando o mesmo número de processo
+    /// aparece em mais de um processo referenciado.
+    /// </summary>
+    public enum ConsolidacaoProcessoEnum
+    {
+        /// <summary>
+        /// Cada campo recebe o maior valor encontrado entre os processos referenciados,
+        /// independentemente dos demais campos.
+        /// </summary>
+        MaiorValor = 0,
+
+        /// <summary>
+        /// Todos os campos saem de um único processo referenciado: o de data mais recente.
+        /// Em caso de empate na data, vale o de maior código de ação judicial.
+        /// </summary>
+        MaisRecente = 1
+    }
+
     public class Registro1010 : Registro
     {
         private readonly IContribStore _storeContrib;
         private readonly List<IRegistroFilho> _registrosFilhos;
+        private readonly ConsolidacaoProcessoEnum _consolidacao;
 
         #region Campo
         // Todos os campos do Registro 1010 tem preenchimento sujeito interativamente pelo Registro 1011.
@@ -62,10 +83,33 @@
         private const int  _acaoJudicialExibilidadeSuspensaFim = 19;
         #endregion
 
-        public Registro1010(IContribStore storeContrib,  List<IRegistroFilho> registrosFilhos) : base(registroTipo: "1010")
+        /// <param name="storeContrib">Origem dos processos referenciados.</param>
+        /// <param name="registrosFilhos">Registros escriturados abaixo do Registro 1010.</param>
+        /// <param name="consolidacao">
+        /// Regra usada quando há mais de um processo referenciado com o mesmo número.
+        /// Se não for informada, cada campo recebe o maior valor encontrado.
+        /// </param>
+        public Registro1010
+        (
+            IContribStore storeContrib,
+            List<IRegistroFilho> registrosFilhos,
+            ConsolidacaoProcessoEnum consolidacao = ConsolidacaoProcessoEnum.MaiorValor
+        ) : base(registroTipo: "1010")
         {
+            if (consolidacao != ConsolidacaoProcessoEnum.MaiorValor
+                && consolidacao != ConsolidacaoProcessoEnum.MaisRecente)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(consolidacao),
+                    consolidacao,
+                    "Regra de consolidação de processo desconhecida."
+                );
+            }
+
             _storeContrib = storeContrib;
             _registrosFilhos = registrosFilhos;
+            _consolidacao = consolidacao;
             AddRecords(registros: registrosFilhos.ToList<IRegistro>());
             AddFields();
         }
@@ -97,29 +141,40 @@
                 // 1.2. NUM_PROC - Informar o número do processo
                 _numeroProcesso.Value = processo.Key;
 
+                // Processos referenciados de onde saem os campos 1.3 a 1.7, conforme a consolidação.
+                // Com MaisRecente resta um só, e o Max de cada campo devolve o valor dele.
+                var registros = _consolidacao == ConsolidacaoProcessoEnum.MaisRecente
+                    ? processo
+                        .OrderByDescending(c => c.DataProcesso)
+                        .ThenByDescending(c => c.AcaojudicialId)
+                        .Take(1)
+                        .ToList()
+                    : processo.ToList();
+
                 // 1.3. ID_SEC_JUD- Informar a secção judiciária
-                _identSecaoJudiciaria.Value = processo.Max(c => c.SecaoJudiciaria);
+                _identSecaoJudiciaria.Value = registros.Max(c => c.SecaoJudiciaria);
 
                 // 1.4. ID_VARA - Informar a Vara
-                _identVara.Value = processo.Max(c => c.Vara);
+                _identVara.Value = registros.Max(c => c.Vara);
 
                 // 1.5. IND_NAT_ACAO - Identificador da natureza da acao judicial.
-                _identNaturezaAcao.Value = processo.Max(c => c.AcaojudicialId);
+                _identNaturezaAcao.Value = registros.Max(c => c.AcaojudicialId);
                 
                 // 1.6. DESC_DEC_JUD- Informa a decisão judicial.
-                _descrDecisaoJudicial.Value = processo.Max(c => c.Descricao);
+                _descrDecisaoJudicial.Value = registros.Max(c => c.Descricao);
 
                 // 1.7. DT_SENT_JUD- Informar a data da sentença da acao judicial
-                _dataSentenca.Value = processo.Max(c => c.DataProcesso);
+                _dataSentenca.Value = registros.Max(c => c.DataProcesso);
                 AppendLine(stringBuilder);
 
-                int acaoJudicialId = processo.Max(c => c.AcaojudicialId);
+                int acaoJudicialId = registros.Max(c => c.AcaojudicialId);
                 //exibilidade suspensa, pegar da lista HW do estudo que gerou o processo referenciado na apuração
                 if (acaoJudicialId >= _acaoJudicialExibilidadeSuspensaInicio 
                     && acaoJudicialId <= _acaoJudicialExibilidadeSuspensaFim)
                 {
                     foreach (var registroFilho in _registrosFilhos)
                     {
+                        // O filho recebe sempre o grupo completo, qualquer que seja a consolidação.
                         registroFilho.Append(stringBuilder, new List<object> { processo });
                     }
                 }
